The list of joined or published bounty tasks always opens unfiltered. A link from elsewhere on the site cannot lead straight to, say, only the unpaid tasks: the user must pick the status and search again. Let the page address carry an optional statu number that opens either list already filtered by that status, with the status dropdown set to match. A missing, non-numeric or unoffered value should open the full list as it does today. The heading should also name the status in force, on opening and after a search, so a filtered list is not mistaken for the full one.

On first load the page reads only type from the address. Initpage then binds with fixed arguments: an empty title and 0 for the joined list, 0 and an empty title for the published one. Whatever else the address holds is ignored, so the only way to a narrower list is to load the full one and use the search button.

The heading has a related gap. search_Click already has a status and a title when it rebinds, yet it writes the same fixed text that Initpage writes. A user who filters the published list down to nothing sees an empty grid under 我发布的悬赏任务, which reads as if nothing had ever been published. Once a link can open a filtered list this gets worse, because the user did not choose the filter, so I want both handled together.

The binding methods need no change. Both AttendBind overloads already take a status, and Initpage simply always hands them 0. All I need is a value to put there. I read it from a statu parameter, spelled like the variable the class already uses, and pass it in the position each overload expects: second for the joined list, first for the published one. The overloads differ only in parameter order, so this is the one spot where a slip would compile badly or pick the wrong list.

The value needs checking before use. int.TryParse deals with a missing parameter, an empty one, letters, and a repeated parameter that arrives joined by a comma, since all of those fail to parse. After that I ask whether DropDownList_Statu has an item with that value. A number the dropdown does not offer could be sent to the query, but then the grid would be filtered by something the dropdown cannot display, and the two would disagree. Falling back to 0 gives the list the page opens with now, which is a kinder result for a stale link than an exception.

When a status is accepted I also select it in the dropdown. Without that, a user who arrives on a filtered list, types a title and presses search would silently lose the status, because the dropdown would still sit on its default. I leave the dropdown alone when the status is 0, so a plain address opens with exactly the selection it has today. The items are probably declared in the page markup and so exist by the time Page_Load runs. If they were filled in later, every statu would fall back to the full list, so that is worth checking.

The heading is currently assigned in three methods: Page_Load, Initpage and search_Click. The assignments in Page_Load are overwritten at once by Initpage, which follows in the same first-load branch. Adding a suffix in every one of those places would be repetitive and easy to get out of step, so I build the heading in one method and let Initpage and search_Click call it. For a type other than the two known ones it returns without touching the label, which matches the present behaviour of both.

For the status name I take the text of the dropdown item instead of writing a table of codes and names in this class. The user then sees the same word in the heading and in the dropdown, and a status added to the dropdown later needs nothing here. Status 0 gets no suffix, because it is what the page passes for its opening list, and that heading should stay as it is.

Take type=attend_2&statu=3, and suppose the dropdown offers 3 with the text 冻结. Under the present lines the call is AttendBind(0,"") and the heading is 我发布的悬赏任务. Under the new ones the call is AttendBind(3,""), the dropdown shows 冻结, and the heading is 我发布的悬赏任务（冻结）. With type=attend_1&statu=abc the parse fails, the call is AttendBind("",0) as now, and the heading stays 我参加的悬赏任务.

The address keeps its statu across a postback, but that does no harm: Initpage runs only on the first load, so a later search follows the dropdown and the heading follows the search. One limit remains from the existing order of work. The sweep still runs after binding, so a task that this very load expires shows up under its new status only on the next load. I leave that order alone, since the grid behaves that way already.

A test should pin down both types with an offered status, checking the grid, the dropdown selection and the heading. It should cover a missing, a non-numeric and an unoffered value, each giving the full list and the plain heading. It should also open a filtered link and then search with another status, to confirm that the grid and heading follow the new choice and not the address.

@@ -3,7 +3,9 @@
  * they published when type is attend_2. On first load it binds the grid and then runs a sweep over
  * all tasks. The sweep marks expired tasks with status 7 and adds each one's price back to its
  * owner's balance. Row binding shows or hides the edit, give and end links for each row. The
- * search button rebinds with the selected status and the title text. The two AttendBind overloads
+ * search button rebinds with the selected status and the title text. An optional statu parameter in
+ * the address opens the list already filtered by that status, and the heading names the status that
+ * is applied. The two AttendBind overloads
  * differ only in parameter order: (string, int) serves joined tasks and (int, string) serves
  * published ones.
  */
@@ -32,15 +34,6 @@
         type = Request.QueryString["type"].ToString();
         if (!IsPostBack)
         {
-            if (type == "attend_1")
-            {
-                Label_Title.Text = "我参加的悬赏任务";
-
-            }
-            if (type == "attend_2")
-            {
-                Label_Title.Text = "我发布的悬赏任务";
-            }
             // Runs only on the first load. Postbacks keep the grid from view state unless
             // search_Click rebinds it.
             Initpage();
@@ -49,17 +42,23 @@
 
     protected void Initpage()
     {
+        int statu = GetQueryStatu();
+        if (statu != 0)
+        {
+            // Keeps the dropdown in step with the grid, so a following search starts from the same
+            // status.
+            DropDownList_Statu.SelectedValue = statu.ToString();
+        }
         if (type == "attend_1")
         {
-            AttendBind("",0);
-            Label_Title.Text = "我参加的悬赏任务";
+            AttendBind("",statu);
         }
     
         if (type == "attend_2")
         {
-            AttendBind(0,"");
-            Label_Title.Text = "我发布的悬赏任务";
-        }
+            AttendBind(statu,"");
+        }
+        ShowTitle(statu);
         // The sweep runs after binding, so the grid just shown still reflects statuses from before
         // this sweep.
         UpdateEnd();
@@ -113,6 +112,51 @@
         GridView1.DataBind();
 
     }
+    /// <summary>
+    /// Reads the optional statu parameter of the address. Returns 0, the unfiltered list, when it
+    /// is missing, is not a number, or is not a status the dropdown offers.
+    /// </summary>
+    private int GetQueryStatu()
+    {
+        int statu;
+        if (!int.TryParse(Request.QueryString["statu"], out statu))
+        {
+            return 0;
+        }
+        if (DropDownList_Statu.Items.FindByValue(statu.ToString()) == null)
+        {
+            return 0;
+        }
+        return statu;
+    }
+
+    /// <summary>
+    /// Writes the heading for the current list, followed by the dropdown text of the status when
+    /// one is applied. Any other type leaves the heading alone.
+    /// </summary>
+    private void ShowTitle(int statu)
+    {
+        string heading;
+        if (type == "attend_1")
+        {
+            heading = "我参加的悬赏任务";
+        }
+        else if (type == "attend_2")
+        {
+            heading = "我发布的悬赏任务";
+        }
+        else
+        {
+            return;
+        }
+        ListItem item = DropDownList_Statu.Items.FindByValue(statu.ToString());
+        if (statu != 0 && item != null)
+        {
+            heading += "（" + item.Text + "）";
+        }
+        Label_Title.Text = heading;
+    }
+
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
 
@@ -181,15 +225,13 @@
         if (type == "attend_1")
         {
             AttendBind(title, statu);
-            Label_Title.Text = "我参加的悬赏任务";
-
         }
 
         if (type == "attend_2")
         {
             AttendBind(statu, title);
-            Label_Title.Text = "我发布的悬赏任务";
-        }
+        }
+        ShowTitle(statu);
      
     }
 }
